Sorting a category's articles by number compares plain text, so A-10 lands before A-2. Articles numbered "A-" plus digits should be sorted by numeric value, ignoring stray surrounding spaces, so that the list reads as people count. Numbers of any other form remain compared as text.

The Number case in the sort hands both article numbers straight to `string.Compare` with `OrdinalIgnoreCase`. That works character by character, so A-10 against A-2 is decided by 1 against 2. For A-2, A-9 and A-10, an ascending sort gives A-10, A-2, A-9. The sorted array then goes to `SetArticlesForCategory`, so this is the order the category ends up with. The class already has `ArticleNumberPattern`, which recognises the "A-" form and captures the digits, so it can say which numbers have a numeric part.

The obvious approach is to compare parsed integers when both numbers match and fall back to text otherwise. I reject it because the two rules contradict each other: A-2 comes before A-10 numerically, A-10 before A-1x as text, and A-1x before A-2 as text. That is a cycle, and a sort needs a consistent comparison. Instead I give each number one text key and compare only keys. A matching number gets its digits padded with zeros to twenty places, and anything else is its own key. A-2 then becomes A- followed by nineteen zeros and a 2, which sorts before the key for A-10, and the three articles come out as A-2, A-9, A-10. Padding also avoids parsing, so a digit run too long for an int causes no trouble. Past twenty digits the comparison falls back to plain text order.

Some edges need care. A null number keeps a null key, so it still sorts ahead of everything in ascending order. I trim before matching, because otherwise "A-4 " would fail the pattern and drift behind all the padded keys. A-007 and A-7 get the same key, so I fall back to the raw text for them, which keeps A-007 first as it is today. One shift follows from the padding: A-12x, which sits between A-12 and A-13 now, moves behind the plain A- numbers, because its 1 meets a leading zero. I accept that as the price of a consistent order. B-3 still follows them all.

A test should pin A-2, A-9, A-10 in ascending and descending order, a mix with null, B-3 and A-12x, the A-007 and A-7 pair, and a number with surrounding spaces. The remark on the pattern mentions only scanned rows, so it needs to cover sorting too. Name and price comparisons do not go through the new key.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Anchored at both ends and case-insensitive, so "A-12" and "a-12" match but "A-12x" or
-        /// "B-3" do not. It is built once as a static field and reused for every row scanned.
+        /// "B-3" do not. It is built once as a static field and reused for every number scanned or
+        /// sorted.
         /// </summary>
         private static readonly Regex ArticleNumberPattern = new Regex(
             @"^A-(\d+)$",
@@ -266,7 +267,9 @@
                             ret = string.Compare(x.GetLanguage(le.LanguageCode, Context).Name, y.GetLanguage(le.LanguageCode, Context).Name, comparisonType: StringComparison.OrdinalIgnoreCase);
                             break;
                         case SortArticleType.Number:
-                            ret = string.Compare(x.Number, y.Number, comparisonType: StringComparison.OrdinalIgnoreCase);
+                            ret = string.Compare(GetArticleNumberSortKey(x.Number), GetArticleNumberSortKey(y.Number), comparisonType: StringComparison.OrdinalIgnoreCase);
+                            // "A-007" and "A-7" share a key, so the raw text decides between them.
+                            if (ret == 0) ret = string.Compare(x.Number, y.Number, comparisonType: StringComparison.OrdinalIgnoreCase);
                             break;
                         case SortArticleType.Price:
                             ret = decimal.Compare(x.GetLanguage(le.LanguageCode, Context).Price, y.GetLanguage(le.LanguageCode, Context).Price);
@@ -280,6 +283,19 @@
             }
 
             SetArticlesForCategory(category, articles.ToArray());
+        }
+
+        /// <summary>
+        /// Pads the digits of numbers like "A-12" with zeros, so that comparing the keys as text
+        /// puts "A-2" before "A-10". Any other number, including null, is its own key.
+        /// </summary>
+        private static string GetArticleNumberSortKey(string articleNumber)
+        {
+            if (articleNumber == null) return null;
+
+            Match m = ArticleNumberPattern.Match(articleNumber.Trim());
+
+            return m.Success ? $"A-{m.Groups[1].Value.PadLeft(20, '0')}" : articleNumber;
         }
 
         /// <summary>
